When HasBias is false, Bias is documented to return its default value, but it returns whatever number was last stored. A structure that does not carry the field can therefore report a bias reading it does not have, and unpacking such a structure leaves an earlier number in place.

Bias should read as zero whenever it is left out, and unpacking without the field should clear any earlier value. As a result, two structures that both omit Bias should no longer differ over a leftover number, and a copy should receive the zero that callers read. Structures that carry Bias must behave as before.

The summary on Bias promises that an optional value returns the default when HasBias is false. The getter does not do that: it returns the backing field unconditionally. The promise only holds by luck, while nothing has been stored since construction set the field to 0UL. For a monitoring value this matters, because a stale number looks just like a real reading.

Take an object whose stored bias is 1500 and whose HasBias is false. Under the present lines Bias gives 1500. With the getter checking HasBias first, it gives 0. With HasBias true, the same object gives 1500 both ways, so structures that carry the field see no difference. The field descriptor in the program reads parent.Bias and also consults parent.HasBias, so it keeps working and now simply gets the documented value in the absent case.

I could change the documentation to match the getter instead, but that would push the presence check onto every reader, and forgetting it produces a plausible wrong number. I could also refuse or drop assignments made while the field is absent. That would break code that fills in the value first and makes the field present afterwards, which is allowed today. So the setter goes on storing the value and raising the notification, and only reading is masked. A remark on the property says so, since writing 1500 and reading back 0 would otherwise be surprising.

Masking the getter has a consequence in the setter. It compares the incoming value with the property, and once the property reads 0 for an absent field, assigning 0 over a stored 1500 would look unchanged and return early. The 1500 would survive and reappear if the field became present. The comparison therefore has to use the backing field. For a present bias the two comparisons are the same, and for an absent one the backing field is what the present code effectively compares with anyway.

Unpacking has its own gap. It assigns Bias only when HasBias is true, so an object holding 1500 that unpacks a structure without the field still holds 1500 afterwards. Masking hides that for the moment, but the number is still there to come back. Assigning the default in the absent case clears it, reads nothing from the stream, and notifies listeners only if the stored value was not already 0. The usual path creates a fresh object before unpacking, so there the assignment changes nothing; it matters when an instance is reused. I keep it inside the existing try, so a failure in a listener is wrapped in the same way as it is for a present bias.

Equality and cloning both go through the property, so their results shift without their statements changing. Two objects that both lack the field, one storing 1500 and one storing 0, compare unequal today; afterwards both sides read 0 and they are equal, provided the base comparison agrees. Objects with different presence stay unequal because HasBias is still compared. I put this in the comment there, because it is a visible result.

A clone of the absent 1500 object receives 1500 today and will receive 0, which matches what a reader of the source sees. Copying the backing field instead would hand over a number the source does not report. The clone only has Bias assigned to it, so it probably does not inherit the absence itself. That is a separate question about base state, and I leave it alone. The zero now has three users, the constructor, the getter and the unpacking path, so one private constant keeps them in agreement.

Tests should pin down that a stored 1500 reads as 0 while HasBias is false and as 1500 while it is true, and that assigning 0 in the absent state really replaces the stored number. They should also unpack a structure without the field into an object holding 1500, then check that no bias bytes are consumed and that the old number does not return once the field is present. An ordinary present value should still round-trip, and input too short for it should still raise the unpack exception naming Bias.

@@ -17,7 +17,7 @@
 			: base() {
 #pragma warning disable 162, 163, 612
 			// The backing field is assigned directly so that construction raises no notification.
-			bias = 0UL;
+			bias = DefaultBias;
 			// The classifier is set on the base because the override below rejects changes and
 			// stores nothing.
 			base.Leaf = TekLeafAttribute.PowerMonTxBias;
@@ -34,19 +34,30 @@
 #pragma warning restore 612
 		}
 #region Private Values
+		// The value that Bias starts with, and reads as while HasBias is false.
+		private const ulong DefaultBias = 0UL;
 		private ulong bias;
 #endregion
 		
 		/// <summary>
 		/// Gets or sets the Bias. Optional values will return the default value if HasBias is false
 		/// </summary>
+		/// <remarks>
+		/// A value assigned while HasBias is false is stored, but it is not returned until HasBias
+		/// is true.
+		/// </remarks>
 		public ulong Bias {
 			get {
+				// A stored number is not part of the structure while the field is left out.
+				if (!HasBias)
+					return DefaultBias;
 				return bias;
 			}
 			set {
 				// Assigning an unchanged bias returns early without notifying listeners.
-				if (value == Bias)
+				// The stored value is compared, because the property reads as the default while
+				// Bias is left out and would hide a real change.
+				if (value == bias)
 					return;
 				bias = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Bias"));
@@ -91,7 +102,8 @@
             if ((object)other == null)
                 return false;
             // Presence is compared as well as the bias, so equal numbers with different presence
-            // are not equal.
+            // are not equal. When both objects leave Bias out, each side reads as the default, so
+            // a number that is merely stored in one of them does not make them differ.
             if (base.Equals(other) && Bias.Equals(other.Bias) && HasBias == other.HasBias) return true;
             return false;
         }
@@ -127,6 +139,8 @@
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public TekAttributeValuePowerMonTxBias CloneSpecific() {
 			// The default constructor supplies the classifier, so only Bias needs copying.
+			// It is copied as callers read it: if Bias is left out here, the copy receives the
+			// default and not a number that is merely stored.
 			TekAttributeValuePowerMonTxBias ret = new TekAttributeValuePowerMonTxBias();
 			ret.Bias = this.Bias;
 			return ret;
@@ -150,8 +164,12 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader) {
 			// Input too short for 8 bytes is reported as an unpack exception naming "Bias".
 			try {
+				// Without the field nothing is read, and a bias kept from before is cleared so that
+				// the old number cannot come back later.
 				if (HasBias)
 					Bias = reader.ReadUInt64();
+				else
+					Bias = DefaultBias;
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Bias");
